Inventory screens ask for an item's image path and its name color for every slot they draw, and these two static helpers do the same work on every call. The path helper joins a new string each time, even for an item it has just answered, and leaves garbage for the collector. The color helper builds a black color first and then usually a second one. Repeat requests should be cheap. Returned paths and colors must stay exactly as they are, including when the table's image key for an item changes. Modest memory per item seen is acceptable, and so is main-thread-only use.

The two static helpers at the bottom of UIInventoryInfo are the only parts of this work that build anything on each call. GetItemImagePath reads "item_img_key" for the item code and prefixes "UI/Textures/" to it. GetItemNameColor maps a grade to a color. Both are the kind of function that a slot grid calls once per slot on each refresh, so a page of slots probably multiplies whatever they cost, though I still have to check how often the screens refresh.

The path helper matters more. The concatenation allocates a new string on every call, and nothing remembers the last result. Take an item code 1001 whose stored key is "sword_01". The first call returns "UI/Textures/sword_01", and so does the hundredth, but each of those hundred calls has produced its own copy. In Unity that garbage builds towards a collection, which shows up as a hitch while the player scrolls or sorts.

The color helper allocates nothing on the heap, because Color is a struct, so I should not oversell it. What it does is construct black unconditionally, enter the switch, and construct a second color for any grade from 1 to 5. For grade 3 it builds (0, 0, 0) and throws it away in favour of (13/255, 155/255, 255/255). That is small waste, but it sits on the same per-slot path, and the values never vary, so there is no reason to rebuild them.

For the path, the obvious move is a dictionary from item code to finished path, consulted before anything else. That would skip the DataTable lookup as well. The trouble is that it would go on answering with an old path if the table were ever reloaded with a different image key for the same code. This file gives no signal for such a reload, and I do not want correctness here to depend on DataTable never changing.

So I keep the lookup and remember, per item code, both the image key and the path built from it. A call reads the key as it does today, finds the entry by item code, and compares the stored key with the one just read. If they match, the stored path goes back. If they differ, or there is no entry yet, the path is built and the entry replaced. The cost left on a repeat call is the table read, an integer dictionary lookup and a string comparison.

Keying the dictionary by the image key alone would also be safe against reloads, and would let items with the same picture share one path. I prefer the item code because hashing an integer is cheaper than hashing a string on each call, and because string equality returns at once when both references are the same object. That is probably the usual case if the table hands back its stored string. If it hands back an equal but distinct string, the comparison still succeeds and the path is still reused.

A null key needs some thought. Today, concatenating a null string gives the bare "UI/Textures/". A dictionary keyed by the image key would throw on null, which would be a change of behavior. With the item code as the key, null is merely a stored value: the first call builds "UI/Textures/", and the next one compares null with null and returns the same text. The hit requires TryGetValue to succeed first, so a missing entry, whose default key is also null, is never mistaken for a remembered one.

Failures stay where they are too. The read and the cast to string happen first on every call, just as they do now, so if the lookup throws or the stored value is not a string, the same exception comes out and no entry is written.

Running through the reload case with values: item 1001 has the key "sword_01", and the first call stores that key with "UI/Textures/sword_01". If the table later gives "sword_02", the entry is found but the keys differ, so the helper builds "UI/Textures/sword_02", overwrites the entry and returns it. The present code returns the same two strings in the same order. The only difference is that repeats between those points no longer create a string.

For colors, I put the six possible answers in a static array with the grade as its index. Slot 0 holds black, so the natural index and the fallback coincide. A range test sends anything below 0 or past the end to slot 0. Grade 3 reads the entry made from 13, 155 and 255, while grades 0, 6 and -1 all give black, as the switch does today by leaving its initial value alone. All entries use the three-argument constructor, so alpha is still 1.

Returning an element of the array is safe because Color is a value type: the caller gets a copy and can change its alpha or tint without touching the table. The array itself is private, so nobody outside the class can alter an entry. A switch returning static fields would work as well, but it would need five names and five cases to say what one indexed list says.

There are two costs to accept. The path table grows by one entry for each distinct item code that is asked for, which is bounded by the items the game has and holds only short strings. The dictionary is also not safe for use from several threads at once. These helpers serve UI code, which in Unity runs on the main thread, so I consider a lock unnecessary, but I state the assumption in a comment where the table is declared.

The public signatures stay as they are, as does the class name. That name matters: TypesConstantsGenerator has a case for the string "UIInventoryInfo", so renaming or splitting the type would be risky. The new members are all private and static or constant, so they add no per-instance state to this serializable class. The note on the palette, including its difference from the UIConst grade colors, belongs beside the values and moves there with them, and the header gains a line about the tables.

A test should pin down results first: the exact path for a known key, the bare prefix for a null key, and each of the grades 1 to 5 plus -1, 0 and 6. Then it should ask for one item twice and check that both answers are the same string instance, which is what shows that the repeat builds nothing. Last, it should change the image key for that item between two calls and expect the new path. That final case protects against someone later moving the dictionary check ahead of the table read to save a little more time.

@@ -3,10 +3,13 @@
  * count, the number of slots per row, the gaps, the slot size, and the prefab and background
  * paths. Both constructors delegate to Initialize, which sets every value, and the read-only
  * properties expose them. Static helpers build an item image path from DataTable and pick an item
- * name color by grade. LItemInfo is a serializable width and height pair.
+ * name color by grade. Both run once per drawn slot, so built paths and the grade colors are kept in
+ * static tables instead of being made again on every call. LItemInfo is a serializable width and
+ * height pair.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using OBTARIX;
 
 namespace UIConstants
@@ -24,12 +27,51 @@
 	{
 		public const string UISoundPath = "Sounds/UI/";																// UI Sound path
 
+		private const string ItemImagePathRoot = "UI/Textures/";													// item image path prefix
+
 		/// <summary>
 		/// Components are byte values divided by 255, giving colors in the 0–1 range with full
 		/// alpha.
 		/// </summary>
 		static public readonly Color UITabEnable = new Color(14.0f/255.0f, 85.0f/255.0f, 106.0f/255.0f, 255.0f/255.0f);		// 탭 활성화 상태 색상
 		static public readonly Color UITabSelect = new Color(234.0f/255.0f,254.0f/255.0f,174.0f/255.0f, 255.0f/255.0f);		// 탭 선택 된 상태
+
+		/// <summary>
+		/// Item name colors, indexed by item grade. Index 0 is black and also serves every grade
+		/// outside 1–5. This palette differs from UIConst's grade colors from grade 2 on. The
+		/// three-argument Color constructor sets alpha to 1.
+		/// </summary>
+		static private readonly Color[] _itemNameColors = new Color[]
+		{
+			new Color(0.0f, 0.0f, 0.0f),
+			new Color(194.0f/255.0f, 228.0f/255.0f, 240.0f/255.0f),
+			new Color(90.0f/255.0f, 230.0f/255.0f, 70.0f/255.0f),
+			new Color(13.0f/255.0f, 155.0f/255.0f, 255.0f/255.0f),
+			new Color(237.0f/255.0f, 133.0f/255.0f, 70.0f/255.0f),
+			new Color(198.0f/255.0f, 98.0f/255.0f, 255.0f/255.0f)
+		};
+
+		/// <summary>
+		/// An image path together with the "item_img_key" value it was built from, so that a path
+		/// is reused only while the table still holds the same key.
+		/// </summary>
+		private struct ItemImagePathEntry
+		{
+			public readonly string ImageKey;
+			public readonly string ImagePath;
+
+			public ItemImagePathEntry(string imageKey, string imagePath)
+			{
+				ImageKey	= imageKey;
+				ImagePath	= imagePath;
+			}
+		}
+
+		/// <summary>
+		/// Image paths already built, by item code. Holds one entry per item code asked for. Not
+		/// synchronized: it is meant for UI code on the main thread.
+		/// </summary>
+		static private readonly Dictionary<int, ItemImagePathEntry> _itemImagePaths = new Dictionary<int, ItemImagePathEntry>();
 		
 		private int _inventoryIndexOfFirstSlot;																		// 인벤토리의 시작 인덱스
 		private int _slotTotalCount;																				// 슬롯의 총 개수
@@ -195,9 +237,21 @@
 		// datatable의 "item_img_key"에 따른 itemCode 별 image path를 가져온다.
 		static public string GetItemImagePath(int itemCode)
 		{
+			// The key is read on every call, so a changed table value is always noticed.
+			string itemImageKey = (string)DataTable.Instance.GetData(itemCode, "item_img_key");
+			ItemImagePathEntry entry;
+
+			// Same key as last time: return the path built then, without allocating a new string.
+			if(_itemImagePaths.TryGetValue(itemCode, out entry) && entry.ImageKey == itemImageKey)
+			{
+				return entry.ImagePath;
+			}
+
 			// Prefixes "UI/Textures/" to the string stored in "item_img_key", so a stored value X
-			// yields "UI/Textures/X".
-			string itemImagePath = "UI/Textures/" + (string)DataTable.Instance.GetData(itemCode, "item_img_key");
+			// yields "UI/Textures/X". A null value yields the bare prefix.
+			string itemImagePath = ItemImagePathRoot + itemImageKey;
+
+			_itemImagePaths[itemCode] = new ItemImagePathEntry(itemImageKey, itemImagePath);
 
 			return itemImagePath;
 		}
@@ -205,31 +259,14 @@
 		// itemUI item grade 별 item name color를 반환한다.
 		static public Color GetItemNameColor(int itemGrade)
 		{
-			// Black is returned for any grade other than 1–5, including 0 and 6. This palette
-			// differs from UIConst's grade colors from grade 2 on. The three-argument Color
-			// constructor sets alpha to 1.
-			Color itemNameColor = new Color(0.0f, 0.0f, 0.0f);
-
-			switch(itemGrade)
-			{
-				case 1:
-					itemNameColor = new Color(194.0f/255.0f, 228.0f/255.0f, 240.0f/255.0f);
-					break;
-				case 2:
-					itemNameColor = new Color(90.0f/255.0f, 230.0f/255.0f, 70.0f/255.0f);
-					break;
-				case 3:
-					itemNameColor = new Color(13.0f/255.0f, 155.0f/255.0f, 255.0f/255.0f);
-					break;
-				case 4:
-					itemNameColor = new Color(237.0f/255.0f, 133.0f/255.0f, 70.0f/255.0f);
-					break;
-				case 5:
-					itemNameColor = new Color(198.0f/255.0f, 98.0f/255.0f, 255.0f/255.0f);
-					break;
-			}
-
-			return itemNameColor;
+			// Black is returned for any grade other than 1–5, including 0 and 6.
+			if(itemGrade < 0 || itemGrade >= _itemNameColors.Length)
+			{
+				return _itemNameColors[0];
+			}
+
+			// Color is a struct, so the caller gets a copy and cannot alter the table.
+			return _itemNameColors[itemGrade];
 		}
 	}
 }
